Tests have no way to tell whether the program has closed a client's connection. A test that expects a disconnect, for example after a rejected peer, can only wait for a reply that never comes. The client should report when its connection ends and allow waiting for that, with a timeout.

Today the background `Read` loop runs until `GetStream().Read` returns 0, which happens when the program closes the socket. It also stops when an exception is raised, which happens when the stream fails or after `Dispose`. In both cases the thread simply ends. The empty `catch` hides the exception and nothing records that the loop has stopped. The only thing a test can observe is `Receive`, and it just times out with "no message starting with ...". From that, a test cannot tell a server that closed the connection from one that is slow or silent. Several tests make clients from chosen local addresses, such as `new Client(4750, pIP)`, so checking that the program drops a connection is a natural thing to want.

I'll record the end of the loop in a `finally` that sets a volatile `mClosed` flag, so it is set on both the zero-byte path and the exception path. On top of that flag I'll expose `IsClosed` and `WaitClosed(pTimeout)`. `WaitClosed` uses `SpinWait.SpinUntil` in the same way `Receive` already does, and returns a bool so a test can write `Assert.True(client.WaitClosed())`.

I considered making `Receive` fail fast once the connection is closed. That would change the exception that callers see today, so I'm leaving `Receive` as it is. Messages split off before the close stay in `mReceived` and can still be taken afterwards. The order matters here: the inner loop has already added every complete message before the outer `Read` call returns 0, so the flag is only raised after those messages are in the list.

Edge cases: bytes after the last 0x03 are dropped when the connection closes, as they are today. `Dispose` also ends up setting the flag, because the blocked `Read` throws. As an example, say the program accepts and then closes the connection. Today `Receive("MSG=S1F2")` waits the full 10000 ms and throws `TimeoutException`. With the change, `WaitClosed()` returns true as soon as `Read` returns 0. Against an open, idle connection it returns false after `pTimeout`. A test should cover both of these outcomes.

@@ -19,6 +19,7 @@
         private readonly TcpClient mTcp;
         private readonly List<string> mReceived = new List<string>();
         private int mTrnxID;
+        private volatile bool mClosed;
 
         internal Client(int pPort, string pLocalIP = "127.0.0.1")
         {
@@ -80,7 +81,16 @@
                 }
             }
             catch (Exception) { }
+            // The read loop ends when the program closes the connection (Read returns 0) or the
+            // stream fails, including after Dispose.
+            finally { mClosed = true; }
         }
+
+        /// <summary>True once the connection has ended; messages already received stay receivable.</summary>
+        internal bool IsClosed => mClosed;
+
+        /// <summary>Waits for the connection to end; false if it is still open after pTimeout.</summary>
+        internal bool WaitClosed(int pTimeout = 10000) => SpinWait.SpinUntil(() => mClosed, pTimeout);
 
         public void Dispose() => mTcp.Close();
     }
